The select-all control in the batch decompose panel shows only a fixed text, so a player cannot see how many of the listed entries are about to be decomposed. This matters most in a long list, where entries without a built cell follow the select-all mark and can join or leave the pick unseen. Show the number of picked entries and the number listed in the current tier next to the select-all text, for example "(7/12)". Keep it correct after opening, switching tier, ticking and select-all. An empty tier keeps the plain text. What gets decomposed must not change.

The label beside select-all is written in Awake from string 28214, and none of the places that change the pick touch it afterwards. The panel therefore says the same thing whether every entry is picked or none is. Decomposing probably cannot be undone, so the size of the pick is something a player wants in view before pressing the button, not after.

What makes this more than cosmetic is how AllDecompose gathers its list. It takes the entries whose mark in m_DuiGouObj is active, and then, if m_DuiGou is active, every entry from m_DuiGouObj.Count up to m_BagItemData.Count. That second group has no mark at all. A player who counts ticks on screen can therefore get a number that differs from what is handed over.

Take a tier with 12 entries of which 8 have cells, everything ticked. Today the label shows only the text of 28214, and AllDecompose takes 8 entries from the first loop and 4 from the second. With the new lines the label ends in "(12/12)", because the 8 built cells answer through their own marks and the other 4 through m_DuiGou. The list handed over is the same 12.

Now one of those 8 cells is unticked. Select-all goes off, so the second loop no longer runs and AllDecompose takes 7 entries, not 11. Nothing in the panel reveals that drop today. The new label reads "(7/12)", which is exactly what the button will take. I keep that selection behaviour as it stands, since the request is to show the pick and not to redefine it, but I want the number to be honest about it.

The main risk in a counter like this is a second copy of the selection rule that slowly drifts from the first. So I put the rule into one small method, IsSelected, which reads the mark when the index has a cell and falls back to m_DuiGou when it has none. The counter and AllDecompose both ask it, and the two loops in AllDecompose become a single loop over m_BagItemData.

That single loop keeps the order. The present code walks the built cells from 0 upward and continues from m_DuiGouObj.Count, which is the same ascending walk over m_BagItemData split in two. Each accepted entry still goes into m_AllItemID, m_ItemID and m_ItemNum together, so the GUID and count lists stay in step with the item list.

I leave the outer check on m_DuiGouObj.Count alone. When no cell exists, AllDecompose shows message 28528 and stops, even if m_DuiGou is active. If I folded that case into IsSelected, the label could read zero right after a rebuild, should the grid create its cells a little later than the InitGrid call. I still have to check how InitGrid schedules that, but keeping the guard outside the rule means the label does not depend on the answer.

Cells that appear later, while the player scrolls, need no refresh of their own. A new cell starts with its mark equal to the select-all state, so an entry gives the same answer just before and just after its cell is created. In the 12-entry example with select-all off, the remaining 4 cells arrive unticked and the label stays at "(7/12)". That saves me a refresh for every cell built.

The refresh belongs wherever the pick or the list changes. RefreshUI and SelectRefreshUI both sort the data, clear m_DuiGouObj and call InitGrid, so I call it after InitGrid in each. Doing it inside SortRoleAtlas would look neater, but at that moment m_DuiGouObj still holds the marks of the previous list, and the number would mix old marks with new entries. The other two places are the end of OnClickItem, after m_DuiGou takes the value of isTrue, and the end of QuanXuanClick, after the marks are set.

Awake goes through the same method instead of assigning the text itself, so key 28214 and the format live in one place. The list is probably still empty when Awake runs, and for an empty list the method writes the plain text, which is what Awake produces now. The same branch covers a tier without cards: the label shows the select-all text alone, because "(0/0)" would only be noise. A tier with entries but nothing ticked does show a zero, for example "(0/12)", since that explains why the decompose button answers with a message.

I count entries, not the quantity inside each stack. The marks are set per cell, so both halves of the fraction then speak of the same thing the player ticks. An entry with a quantity of 5 adds one to the label while m_ItemNum still receives the 5. Summing m_num would give a figure that does not match the ticks, and mixing the two in one fraction would confuse more than it helps. The comment on the counting method says this outright.

I also consider carrying a running total that goes up and down on each click. It avoids a pass over the list, but one click can remove every entry past the built cells at once, as the example shows, and a running total would need special handling for that. Counting afresh is a single pass over one tier and happens on a click or a rebuild, never per frame, so I take the simpler form.

For the rest of the program the entry points keep their shape. SecretShop opens the panel through AllRoleDecompose.Active.RefreshUI(), and XCMjlmItemDecompose calls SelectRefreshUI() after a null check on Active; both calls stay as they are and simply get a current label as well. The one visible difference is the suffix on the select-all text. It is short, but whether the label in the prefab has room for it still has to be checked on screen, ideally with a two-digit tier.

A test should pin down the agreement between label and pick: for any mix of marks, with some entries lacking cells, the first number equals the size of the list AllDecompose hands over, provided at least one cell exists. The useful cases are all ticked, one unticked and ticked again (12, 7 and 12 in the example), select-all switched off, a change of tier, and an empty tier with plain text. I would also compare the GUID and count order with the ascending ID order of the list, since the merged loop must preserve it.

@@ -5,6 +5,8 @@
  * into m_BagItemData and rebuild the grid with CreateItem. Each cell adds its check mark to
  * m_DuiGouObj in step with m_BagItemData, with m_DuiGou as the select-all mark. AllDecompose fills
  * m_AllItemID and RoleAtlasDecompose's GUID and count lists before opening that panel.
+ * RefreshSelectLabel shows on the select-all label how many of the listed entries are picked. It
+ * shares the IsSelected rule with AllDecompose, so the number matches what is handed over.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -75,7 +77,7 @@
         m_Button2.text = Global.GetErrorString("28517");
         m_Button3.text = Global.GetErrorString("28518");
         m_Button4.text = Global.GetErrorString("28519");
-        m_QuanXuanLabel.text = Global.GetErrorString("28214");
+        RefreshSelectLabel();
         m_ButtonLabel.text = Global.GetErrorString("28515");
     }
 
@@ -107,6 +109,8 @@
         SortRoleAtlas();
         m_DuiGouObj.Clear();
         m_Grid.InitGrid(m_BagItemData.Count, CreateItem);
+        // After the old marks are cleared, so that only the new list is counted.
+        RefreshSelectLabel();
     }
     /// <summary>
     /// Lowers m_CurrentIndex to the smallest quality minus one among lock cards, disables that
@@ -216,6 +220,9 @@
             }
         }
         m_DuiGou.SetActive(isTrue);
+        // One unchecked mark turns select-all off, which also drops the entries past the built
+        // cells, so the number can fall by more than one.
+        RefreshSelectLabel();
     }
     /// <summary>
     /// The tier comes from the button name, so "Button2" gives 2. It then marks that button as the
@@ -250,6 +257,8 @@
         SortRoleAtlas();
         m_DuiGouObj.Clear();
         m_Grid.InitGrid(m_BagItemData.Count, CreateItem);
+        // After the old marks are cleared, so that only the new tier is counted.
+        RefreshSelectLabel();
     }
     /// <summary>
     /// Refills m_BagItemData with lock cards of quality m_CurrentIndex + 1 in ascending ID order.
@@ -337,10 +346,53 @@
                 m_DuiGouObj[i].SetActive(true);
             }
         }
-    }
-    /// <summary>
-    /// Clears RoleAtlasDecompose's lists first so they hold only this pick, then adds each checked
-    /// item's GUID and count in the same order as m_AllItemID. If nothing is picked, it shows a
+        RefreshSelectLabel();
+    }
+    /// <summary>
+    /// Tells whether the entry at this index of m_BagItemData is picked. The select-all label and
+    /// AllDecompose both use this rule.
+    /// </summary>
+    bool IsSelected(int index)
+    {
+        if (index < m_DuiGouObj.Count)
+        {
+            return m_DuiGouObj[index].activeSelf;
+        }
+        // Entries past the built cells have no mark, so they follow select-all. A cell built later
+        // starts with the select-all state, so the answer stays the same when it appears.
+        return m_DuiGou.activeSelf;
+    }
+    /// <summary>
+    /// Counts the picked entries of the current tier. A stack counts once, whatever its quantity.
+    /// </summary>
+    int GetSelectedCount()
+    {
+        int count = 0;
+        for (int i = 0; i < m_BagItemData.Count; ++i)
+        {
+            if (IsSelected(i) == true)
+            {
+                ++count;
+            }
+        }
+        return count;
+    }
+    /// <summary>
+    /// Writes the select-all text followed by the picked and listed entries, such as "(7/12)". An
+    /// empty list shows the text alone. Call it after any change to the marks or to the list.
+    /// </summary>
+    void RefreshSelectLabel()
+    {
+        string text = Global.GetErrorString("28214");
+        if (m_BagItemData.Count > 0)
+        {
+            text += " (" + GetSelectedCount() + "/" + m_BagItemData.Count + ")";
+        }
+        m_QuanXuanLabel.text = text;
+    }
+    /// <summary>
+    /// Clears RoleAtlasDecompose's lists first so they hold only this pick, then adds the GUID and
+    /// count of each picked entry in the same order as m_AllItemID. If nothing is picked, it shows a
     /// message and stops.
     /// </summary>
     void AllDecompose(GameObject btn)
@@ -350,26 +402,15 @@
         RoleAtlasDecompose.Active.m_ItemNum.Clear();
         if (m_DuiGouObj.Count > 0)
         {
-            for(int i =0;i< m_DuiGouObj.Count;++i)
-            {
-                if (m_DuiGouObj[i].activeSelf == true)
+            for (int i = 0; i < m_BagItemData.Count; ++i)
+            {
+                if (IsSelected(i) == true)
                 {
                     m_AllItemID.Add(m_BagItemData[i]);
                     RoleAtlasDecompose.Active.m_ItemID.Add(m_BagItemData[i].m_itemGuid);
                     RoleAtlasDecompose.Active.m_ItemNum.Add(m_BagItemData[i].m_num); 
                 }
             }
-            if (m_DuiGou.activeSelf == true)
-            {
-                // Entries past the built cells have no mark, so they are taken when select-all is
-                // on.
-                for (int i = m_DuiGouObj.Count; i < m_BagItemData.Count; ++i)
-                {
-                    m_AllItemID.Add(m_BagItemData[i]);
-                    RoleAtlasDecompose.Active.m_ItemID.Add(m_BagItemData[i].m_itemGuid);
-                    RoleAtlasDecompose.Active.m_ItemNum.Add(m_BagItemData[i].m_num); 
-                }
-            }  
         }
         else
         {
